The sample workbook's navigation setup spells out the same position again and again. A clickable cell that carries a name has its address written once for the cell and once for the name, and the browse rows on Setup, the expandable ranges on F and the Current Assets block on B1 repeat their row numbers across several statements. Moving a row means finding every copy, and a missed one leaves a name on the wrong cell. One comment already gives the wrong template row. Each position should be stated once per item, with the resulting workbook unchanged.

The code lays out a sample workbook by writing cells and then giving some of them names. The two steps are independent: "Ì add custom workpaper" goes into B13 through Link, and the next statement ties rCustomCurrentAssets to "$B$13". Nothing connects the "B13" of the first to the "$B$13" of the second except whoever typed them. The same holds for B17 and rChkIRD, and for B9 and CAAddRow.

The browse rows on Setup are the clearest case. Each takes three statements, and the row number stands in all of them: 51 is an argument to Row, then part of "D51", then part of "$D$51". If the CSV journal row moves to 61 and only the first two are updated, the workbook still builds, but rBrowseCSV stays on D51, away from its link. Nothing in these statements would catch that.

There is already a small sign of this drift. The comment over the first block on F says its expandable range has template row 7, yet rExpand1 covers $B$11:$E$12 and rExpand1End is $B$12:$E$12, so the template is row 12. The ranges and the cells agree with each other, since "Cheque account" is in B11 and the blank row is B12, so it is the comment that is wrong. I correct it to 12 and leave the ranges alone.

The approach I want is already in use here. Row takes a row number, writes the label and derives the named address from that number, so its callers cannot let the two disagree. I extend that idea to the other repeated shapes instead of inventing a layout table or a small description format. A table would need column kinds for links, ranges and plain values, and would be harder to read than direct calls.

The base piece is NamedLink, which takes a column, a row, a text and a name. It forms the cell address and the absolute address from the same two arguments. For column "B" and row 13 it writes the text into B13 and passes "$B$13" to Local, which is exactly what the two separate statements do now. I build both strings by interpolation, as Row does, so I do not depend on how the spreadsheet library formats an absolute address.

Browse sits on top of it: a call to Row, then a NamedLink in column D with the text "browse". With row 51, "CSV journal file", "rCSVNormal" and "rBrowseCSV", the present statements name $A$51:$D$51 and $D$51 and put "browse" into D51. The new call gives the same label, the same link and the same two names in the same order, but 51 is typed once.

Expandable covers the pair of names each growing range needs. Given number 2, first row 15 and template row 16, it yields rExpand2 on $B$15:$E$16 and rExpand2End on $B$16:$E$16, as today. I considered letting it write the account labels too, but the two blocks are not alike: the first explicitly assigns an empty string to B12, while the code after "Term loan" goes straight to the names. Folding the labels in would either write a cell in row 16 that is not written now or stop writing B12, so the label cells stay with the caller.

For B1, Section derives the review range, the tab name range and the add-row cell from a prefix and two rows. "CA" with 6 and 8 gives CAReview on $A$6:$H$8, CATabName on $B$6:$B$8, and "Ì add row" in B9 with CAAddRow on it. The add-row cell being directly under the template is an implicit fact today, visible only by comparing 8 with 9; writing it as templateRow + 1 makes that relation explicit.

rStatus also spans rows 6 to 8, but I leave it as a direct call. Its name has no section prefix, so it reads as belonging to the sheet and not to Current Assets. If a second section ever arrives, having Section define rStatus would be wrong straight away, because the name would be given twice on one sheet. The cost is that these two rows remain written beside the Section call, which is close enough to notice.

The sample rows in that section are eight assignments where only the cell address and value vary. Fill writes values from column B onwards, so row 7 becomes one call with "F", "Bank reconciliation lead sheet", 1200 and 1200. Its parameter array is of XLCellValue, the type a cell's Value accepts, so the text stays text and the numbers stay numbers. An array of strings would have been simpler but would turn 1200 into text, which would change the sheet.

On the Workbench the GST options are a glyph in B and a label in C on consecutive rows, under one name for the glyph cells. Choices takes the first row and the pairs, and computes the last row from their count: first row 15 with two pairs gives $B$15:$B$16. The IRD check cell is a single cell named "$B$17", not "$B$17:$B$17", so I use NamedLink for it and keep the label in C17 as its own assignment. That label is now written after the name is defined instead of before, which makes no difference to either.

The "hide unused rows" and "show all" pair occurs on both Workbench and B1, in columns B and C of row 19 and row 2. These cells have no names, so there is no address to drift, but the row is given twice and the captions are duplicated across sheets. Other code probably recognises these cells by their text, though that would need checking, so one source for the two captions is worthwhile. The texts themselves stay character for character.

One drawback is that CAReview or rExpand2End no longer appears as a complete literal, so a text search for it will not land on the defining call. I accept that because the numbering and the prefix are regular, and the comments above the helpers spell out an example of each. Names without such a pattern, like rBrowseCSVRev, stay as full literals at the call. The program calls Extend with the workbook and nothing else, and that entry point keeps its shape.

A test should compare the generated workbook from before and after: every defined name per sheet with its address, and the value of every cell written here. Specific points to pin are rChkIRD being a single cell, CAAddRow at B9, rGSTOpt ending at row 16, both rExpand ends on their template rows, and D7 holding a number. It should also check that each rBrowse name points at a cell reading "browse", because that is the link most easily broken by moving a row.

@@ -26,27 +26,19 @@
             Local(workbench, "rB2Items", "$B$30:$B$30");
             Local(workbench, "rDItems", "$B$31:$B$31");
             Local(workbench, "rHeadFoot", "$A$32:$A$32");
-            Link(workbench.Cell("B13")).Value = "Ì add custom workpaper";
-            Local(workbench, "rCustomCurrentAssets", "$B$13");
-            Link(workbench.Cell("B15")).Value = "¡";
-            workbench.Cell("C15").Value = "N/A";
-            Link(workbench.Cell("B16")).Value = "¤";
-            workbench.Cell("C16").Value = "Payments";
-            Local(workbench, "rGSTOpt", "$B$15:$B$16");
-            Link(workbench.Cell("B17")).Value = "R";
+            NamedLink(workbench, "B", 13, "Ì add custom workpaper", "rCustomCurrentAssets");
+            Choices(workbench, 15, "rGSTOpt", ("¡", "N/A"), ("¤", "Payments"));
+            NamedLink(workbench, "B", 17, "R", "rChkIRD");
             workbench.Cell("C17").Value = "Import IRD numbers";
-            Local(workbench, "rChkIRD", "$B$17");
-            Link(workbench.Cell("B19")).Value = "hide unused rows";
-            Link(workbench.Cell("C19")).Value = "show all";
+            RowToggles(workbench, 19);
 
-            // F: an expandable range (template row 7), the common glyphs and a help address.
+            // F: an expandable range (template row 12), the common glyphs and a help address.
             f.Cell("Z2").Value = "http://help.example/Content/F.htm";
             Local(f, "HelpURL", "$Z$2");
             f.Cell("B10").Value = "Account";
             f.Cell("B11").Value = "Cheque account";
             f.Cell("B12").Value = "";
-            Local(f, "rExpand1", "$B$11:$E$12");
-            Local(f, "rExpand1End", "$B$12:$E$12");
+            Expandable(f, 1, 11, 12);
             Link(f.Cell("F3")).Value = "q";
             f.Cell("E3").Value = "Yes";
             Link(f.Cell("G3")).Value = "£";
@@ -56,20 +48,10 @@
             Local(f, "rFExtend", "$A$20");
 
             // B1: the Current Assets section (rows 6-8, the last one the template), its add-row cell and the status column.
-            Link(b1.Cell("B2")).Value = "hide unused rows";
-            Link(b1.Cell("C2")).Value = "show all";
-            b1.Cell("B6").Value = "A4";
-            b1.Cell("C6").Value = "Financial statements summary";
-            b1.Cell("D6").Value = 0;
-            b1.Cell("E6").Value = 0;
-            b1.Cell("B7").Value = "F";
-            b1.Cell("C7").Value = "Bank reconciliation lead sheet";
-            b1.Cell("D7").Value = 1200;
-            b1.Cell("E7").Value = 1200;
-            Local(b1, "CAReview", "$A$6:$H$8");
-            Local(b1, "CATabName", "$B$6:$B$8");
-            Link(b1.Cell("B9")).Value = "Ì add row";
-            Local(b1, "CAAddRow", "$B$9");
+            RowToggles(b1, 2);
+            Fill(b1, 6, "A4", "Financial statements summary", 0, 0);
+            Fill(b1, 7, "F", "Bank reconciliation lead sheet", 1200, 1200);
+            Section(b1, "CA", 6, 8);
             Local(b1, "rStatus", "$H$6:$H$8");
 
             // Setup: supporting-docs location and embed-link options, each with the rows it shows.
@@ -91,20 +73,13 @@
             f.Cell("Y15").Value = "Loans";
             Local(f, "SectionIDCol", "$Y$1");
             f.Cell("B15").Value = "Term loan";
-            Local(f, "rExpand2", "$B$15:$E$16");
-            Local(f, "rExpand2End", "$B$16:$E$16");
+            Expandable(f, 2, 15, 16);
 
             // Setup: the row groups the accounting system shows (GL data source, CSV journals, reversing journals,
             // D3's GST codes), each with its browse link; B1's refresh rows.
-            Row(setup, 50, "GL data source", "rDataSource");
-            Link(setup.Cell("D50")).Value = "browse";
-            Local(setup, "rBrowseDataSource", "$D$50");
-            Row(setup, 51, "CSV journal file", "rCSVNormal");
-            Link(setup.Cell("D51")).Value = "browse";
-            Local(setup, "rBrowseCSV", "$D$51");
-            Row(setup, 52, "Reversing journal file", "rReversing");
-            Link(setup.Cell("D52")).Value = "browse";
-            Local(setup, "rBrowseCSVRev", "$D$52");
+            Browse(setup, 50, "GL data source", "rDataSource", "rBrowseDataSource");
+            Browse(setup, 51, "CSV journal file", "rCSVNormal", "rBrowseCSV");
+            Browse(setup, 52, "Reversing journal file", "rReversing", "rBrowseCSVRev");
             Option(setup, 53, "D3 GST input code", "rD3GSTInput", "1");
             Option(setup, 54, "D3 GST output code", "rD3GSTOutput", "2");
             Local(setup, "rD3GSTOther", "$A$53:$D$54");
@@ -133,6 +108,59 @@
             Local(ws, name, $"$C${row}");
         }
 
+        // A clickable cell and the name that points at it.
+        private static void NamedLink(IXLWorksheet ws, string column, int row, string text, string name)
+        {
+            Link(ws.Cell($"{column}{row}")).Value = text;
+            Local(ws, name, $"${column}${row}");
+        }
+
+        // Option glyphs in column B on consecutive rows, labels in column C; the name covers the glyphs.
+        private static void Choices(IXLWorksheet ws, int firstRow, string name, params (string Glyph, string Label)[] options)
+        {
+            for (int i = 0; i < options.Length; i++)
+            {
+                Link(ws.Cell(firstRow + i, 2)).Value = options[i].Glyph;
+                ws.Cell(firstRow + i, 3).Value = options[i].Label;
+            }
+            Local(ws, name, $"$B${firstRow}:$B${firstRow + options.Length - 1}");
+        }
+
+        private static void RowToggles(IXLWorksheet ws, int row)
+        {
+            Link(ws.Cell(row, 2)).Value = "hide unused rows";
+            Link(ws.Cell(row, 3)).Value = "show all";
+        }
+
+        // Plain values from column B onwards.
+        private static void Fill(IXLWorksheet ws, int row, params XLCellValue[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                ws.Cell(row, 2 + i).Value = values[i];
+        }
+
+        // A section's rows, their tab names and the add-row cell under the template row: CAReview, CATabName, CAAddRow.
+        private static void Section(IXLWorksheet ws, string prefix, int firstRow, int templateRow)
+        {
+            Local(ws, $"{prefix}Review", $"$A${firstRow}:$H${templateRow}");
+            Local(ws, $"{prefix}TabName", $"$B${firstRow}:$B${templateRow}");
+            NamedLink(ws, "B", templateRow + 1, "Ì add row", $"{prefix}AddRow");
+        }
+
+        // An expandable range and its template row: rExpand1, rExpand1End.
+        private static void Expandable(IXLWorksheet ws, int number, int firstRow, int templateRow)
+        {
+            Local(ws, $"rExpand{number}", $"$B${firstRow}:$E${templateRow}");
+            Local(ws, $"rExpand{number}End", $"$B${templateRow}:$E${templateRow}");
+        }
+
+        // A named row with its browse link in column D.
+        private static void Browse(IXLWorksheet ws, int row, string label, string name, string browseName)
+        {
+            Row(ws, row, label, name);
+            NamedLink(ws, "D", row, "browse", browseName);
+        }
+
         private static void Row(IXLWorksheet ws, int row, string label, string name)
         {
             ws.Cell(row, 2).Value = label;
